The settings screen has no way to back out of changes. The cancel button behaves exactly like OK, so every slider and language change made since the screen opened is kept and saved. Cancel should discard those changes instead. It should restore the volumes, crosshair colour, stat bar opacity and language to what they were when the screen opened, push the restored values live, then close and save. The window mode stays as toggled.

Every slider and language handler on this screen writes its value straight into GameStatus.Instance.Options the moment a control moves. In Update, the mapped ButtonCancel only fires while the screen is the top non-console screen, and it then calls OnOkClicked(null). The comment there says so outright: cancel behaves like OK, and the values changed so far are kept and saved. The screen already captures prevLanguageCode in OnActivate, so snapshotting on open is an established pattern here. Nothing is captured for the other options, though, so there is nothing to go back to.

I want to take a snapshot at the start of OnActivate, right after base.OnActivate() and before the sliders are loaded. Doing it before the sliders matters for the crosshair. Loading sldCrosshairColour could fire OnCrosshairColourChanged, which rebuilds the colour as ColorFromHSV(hue, 1, 1). The snapshot should hold the colour the player actually had, not that full-saturation rebuild. I considered a typed field per option. Instead the values go into locals with var inside a closure held in a System.Action field. That way each option keeps whatever type Options declares, and CurrentLanguage is restored through the same setter OnLanguageChanged already uses. Fullscreen is left out on purpose. The window has already been switched by ToggleFullscreen, and reverting the stored flag alone would make the saved option disagree with the real window mode.

On cancel, the closure runs first. Then the live side effects the handlers caused are undone. SetVolumeFX gets the restored effects level. SetVolumeSongs gets MusicLevelInGame or MusicLevel, depending on IsInGame, which mirrors how the two music handlers decide which slider drives the playing song. ValueBarImage.HiddenOpacity gets the restored opacity. After that it calls OnOkClicked(null) as before. With the language restored, LanguageCode should probably equal prevLanguageCode again, so the plain branch runs: Deactivate(0.1f) and GameOptionsStorage.Save(). Saving still matters because a fullscreen toggle may need persisting. The OK path is untouched.

Take an example. SFX starts at 0.8, the player drags it to 0.3 and presses cancel. Today the options hold 0.3, the effects volume stays at 0.3, and 0.3 is saved. With the change, the options and the live volume go back to 0.8 and 0.8 is saved. Now say the player steps the language forward once and cancels. Today prevLanguageCode differs from LanguageCode, so both ApplyLanguageChange calls run and the new language is saved. Afterwards CurrentLanguage is restored, the codes match, and no language change is applied.

The cancel comment in Update and the class header both describe cancel as keeping and saving values, so both need rewording. A test should open the screen and change each slider and the language. Pressing cancel should then leave the options equal to their values at activation, with the audio volumes and HiddenOpacity matching and IsFullscreen still reflecting the toggle. Pressing OK in the same scenario should still keep the new values.

@@ -4,8 +4,9 @@
  * handler writes its value straight into GameStatus.Instance.Options and, where needed, pushes it
  * live to audio or UI. A language change takes effect in the options at once, but
  * ApplyLanguageChange runs only on OK, and only when the language code differs from the one
- * captured at activation. OK, or the mapped cancel button while this screen has focus, closes the
- * screen and saves the options.
+ * captured at activation. OK closes the screen and saves the options. The mapped cancel button,
+ * while this screen has focus, first restores the option values captured at activation (all but
+ * fullscreen) and then closes and saves the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -71,9 +72,33 @@
             PassInput = false;
         }
 
+        /// <summary>
+        /// Built in OnActivate; puts back the option values the screen opened with. Fullscreen is
+        /// not included, since the window mode has already been switched by then.
+        /// </summary>
+        System.Action restoreOptions;
+
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Snapshot taken before the sliders are loaded, so the crosshair colour is kept exactly
+            // rather than rebuilt from its hue.
+            var sfxLevel = GameStatus.Instance.Options.SoundEffectsLevel;
+            var musicLevel = GameStatus.Instance.Options.MusicLevel;
+            var musicLevelInGame = GameStatus.Instance.Options.MusicLevelInGame;
+            var crosshairColour = GameStatus.Instance.Options.CrosshairColour;
+            var statBarsOpacity = GameStatus.Instance.Options.StatBarsOpacity;
+            var language = GameStatus.Instance.Options.CurrentLanguage;
+            this.restoreOptions = () =>
+            {
+                GameStatus.Instance.Options.SoundEffectsLevel = sfxLevel;
+                GameStatus.Instance.Options.MusicLevel = musicLevel;
+                GameStatus.Instance.Options.MusicLevelInGame = musicLevelInGame;
+                GameStatus.Instance.Options.CrosshairColour = crosshairColour;
+                GameStatus.Instance.Options.StatBarsOpacity = statBarsOpacity;
+                GameStatus.Instance.Options.CurrentLanguage = language;
+            };
 
             UpdateFullscreenButtonText();
             GetEntity<Slider>("sldVolumeSfx").SliderValue = GameStatus.Instance.Options.SoundEffectsLevel;
@@ -215,8 +240,15 @@
             {
                 if (Input.ButtonJustDownMapped(SquareHeroesGame.ExtraInput.ButtonCancel))
                 {
-                    // Cancel behaves like OK, so values changed so far are kept and saved. The
-                    // null argument is not used by OnOkClicked.
+                    // Cancel discards the values changed since the screen opened, pushes the
+                    // restored ones live, then closes and saves like OK. The window mode stays as
+                    // toggled. The null argument is not used by OnOkClicked.
+                    this.restoreOptions();
+                    parentGame.Audio.SetVolumeFX(GameStatus.Instance.Options.SoundEffectsLevel);
+                    parentGame.Audio.SetVolumeSongs(this.IsInGame ?
+                        GameStatus.Instance.Options.MusicLevelInGame :
+                        GameStatus.Instance.Options.MusicLevel, 0.0f);
+                    ValueBarImage.HiddenOpacity = GameStatus.Instance.Options.StatBarsOpacity;
                     OnOkClicked(null);
                 }
             }
